Describing a container LON partition in the advanced view tests its linked child against all five supported partition types, even when the first one already matches. This probably runs for every container whenever the tree's texts are built, so the wasted checks add up on large configurations. Type checking should stop at the first match, with every displayed text staying exactly as it is today.

Once the controller has resolved the first linked entity to `child`, the present code casts that node to five types in a row: StreletcPartitionTreeNode, Bshes8PartitionTreeNode, BSLPartitionTreeNode, BR3PartitionTreeNode and StartPartitionTreeNode. Only then does it look at the first result. The if/else chain that follows uses at most one of those variables, so for most children some of the type tests are thrown away. A single failed `as` is cheap, but a cast to a class that is not sealed may have to walk the base types before it gives up, and this method probably runs once per container partition each time descriptions are produced.

The cause is simply that the casts sit ahead of the decisions they feed. I want each cast to happen inside the condition that needs it, so that a later type is tried only after the earlier ones have failed. The five variables stay declared at the top without a value, and each condition assigns its own before comparing it with null. The compiler accepts this because each variable is read only inside the branch whose condition has just assigned it.

Take a child that is a StreletcPartitionTreeNode. Today it costs five casts, four of them yielding null that nobody reads; afterwards it costs one. A Bshes8PartitionTreeNode goes from five to two, a BSLPartitionTreeNode to three and a BR3PartitionTreeNode to four. A StartPartitionTreeNode gains nothing, since it is tested last and still needs all five. A null child also goes through all five conditions in both forms, because `as` on null gives null and only the final else is entered.

I considered testing with `is` and then casting inside each branch, but that checks the matching type twice. Type patterns would read more neatly, yet they need a newer language version, and whether the project builds with one still has to be checked; assignment in the condition works either way. I also leave the order of the tests alone. Putting a more common type first could save more, but I have no basis for saying which type is most common, and if any of these classes derives from another, a new order could select a different branch. Keeping the order means the first match today is the first match afterwards.

Nothing inside the branches has to change: the parent lookups and the formatting of the key receive the same objects as before. A test should pin the resulting text for one child of each of the five types, plus a child of an unrelated type and a null child, so that a slip in pairing a variable with its cast shows up at once. The saving itself follows from the structure and is modest per node, so I would not write a timing assertion for it.

@@ -87,12 +87,14 @@
                 // and the node's runtime type picks the branch below.
                 var childGuid = node.PartitionInfo.childLinkedEntities[0];
                 var child = controller.GetNode(this, childGuid);
-                StreletcPartitionTreeNode stPartition =  child as StreletcPartitionTreeNode;
-                Bshes8PartitionTreeNode bsh8Partition = child as Bshes8PartitionTreeNode;
-                BSLPartitionTreeNode bslPartition = child as BSLPartitionTreeNode;
-                BR3PartitionTreeNode br3Partition = child as BR3PartitionTreeNode;
-                StartPartitionTreeNode startPartition = child as StartPartitionTreeNode;
-                if (null != stPartition)
+                // Each variable is assigned by the condition that tests it, so a type is
+                // checked only after all the types before it have failed to match.
+                StreletcPartitionTreeNode stPartition;
+                Bshes8PartitionTreeNode bsh8Partition;
+                BSLPartitionTreeNode bslPartition;
+                BR3PartitionTreeNode br3Partition;
+                StartPartitionTreeNode startPartition;
+                if (null != (stPartition = child as StreletcPartitionTreeNode))
                 {
                     CustomTreeNode pr1 = stPartition.Parent as CustomTreeNode;
                     if (null == pr1)
@@ -109,7 +111,7 @@
                     String fullKey = String.Format(LocString.StreletsOnRailway, Int32.Parse(node.CustomAddres), pr2.CustomAddres, pr2.CustomKey, pr1.CustomKey, pr1.CustomAddres, stPartition.CustomKey, Int32.Parse(stPartition.CustomAddres));
                     e.NodeText = new OnlyKeyDecorator(fullKey, node.CustomName);
                 }
-                else if (null != bsh8Partition)
+                else if (null != (bsh8Partition = child as Bshes8PartitionTreeNode))
                 {
                     CustomTreeNode pr1 = bsh8Partition.ParentNode;
                     // With no parent, only the child's key is shown. Otherwise the template
@@ -122,7 +124,7 @@
                         bsh8Partition.CustomKey, Int32.Parse(bsh8Partition.CustomAddres));
                     e.NodeText = new OnlyKeyDecorator(fullKey, node.CustomName);
                 }
-                else if (null != bslPartition)
+                else if (null != (bslPartition = child as BSLPartitionTreeNode))
                 {
                     CustomTreeNode pr1 = bslPartition.ParentNode;
                     // BSL, BR3 and Start partitions reuse the Bshes8OnRailway template, but the
@@ -134,7 +136,7 @@
                         LocString.KeyToString("Partition_BPN"), Int32.Parse(bslPartition.CustomAddres));
                     e.NodeText = new OnlyKeyDecorator(fullKey, node.CustomName);
                 }
-                else if (null != br3Partition)
+                else if (null != (br3Partition = child as BR3PartitionTreeNode))
                 {
                     CustomTreeNode pr1 = br3Partition.ParentNode;
                     String fullKey = pr1 == null ? br3Partition.CustomKey :
@@ -143,7 +145,7 @@
                         LocString.KeyToString("Partition_BPN"), Int32.Parse(br3Partition.CustomAddres));
                     e.NodeText = new OnlyKeyDecorator(fullKey, node.CustomName);
                 }
-                else if (null != startPartition)
+                else if (null != (startPartition = child as StartPartitionTreeNode))
                 {
                     CustomTreeNode pr1 = startPartition.ParentNode;
                     String fullKey = pr1 == null ? startPartition.CustomKey :
